All instances of LoggingUtility work on one shared log repository, and each disturbs the others. Constructing one, or calling SetupLog4net on it, silently stops the logging of every other instance under another logger name, and overrides the level of one under the same name. CloseRoller on any instance ends logging for all. With two viewers in one process, lines go missing without any error. Each instance should keep its log until it changes or closes it itself. Instances with the same logger name should share the files at the lowest level any of them asked for.

The log4net repository is looked up by the constant REPOSITORY_NAME, so every LoggingUtility in the process holds the same Hierarchy. SetupLog4net treats that hierarchy as its own: it calls ResetConfiguration, which strips the appenders from every logger in the repository, and then configures only the name it was given. The constructor calls SetupLog4net as well, so merely creating an instance is enough to wipe what another one set up.

Take one instance A that calls SetupLog4net(Level.Debug, "FormA"), after which a second instance B is constructed. Today B's constructor resets the repository and configures "AxViewerCtrl" at Warn. The logger "FormA" is left with no appender, so A's next WriteError, and even WriteFatal, goes nowhere. Nothing throws, which makes it an awkward failure to notice, because a quiet log looks like a healthy viewer.

The same name has a milder form of the problem. If A has "AxViewerCtrl" at Debug and B is constructed, B's setup finds the very same Logger object and sets its level to Warn. A's file is still written, but its debug lines stop. CloseRoller is the third face of it: it calls Shutdown on the shared hierarchy, so the first viewer to close takes the logs of all remaining viewers with it.

The cause in all three cases is that shared state is changed without any record of who else depends on it. The simplest missing piece is therefore that record. I keep a static dictionary from logger name to the levels its current instances asked for, and each instance remembers the name and level it is counted under. The number of entries tells me when a name is no longer used, and their values tell me which level the logger needs.

A repository per instance looks simpler, because ResetConfiguration and Shutdown could then stay as they are. I decide against it for two reasons. log4net offers no way to drop a repository, so each viewer opened in a long-lived host would leave one behind. Also, two instances with the default name would have two separate appenders on the same file, and they would probably get in each other's way as soon as either one wants to roll it.

With the record in place, SetupLog4net first leaves the name the instance holds, then joins the requested one. Appenders are created only when the name is not open yet. In the first example the dictionary holds "FormA" with Debug, B's constructor adds "AxViewerCtrl" with Warn, and nothing touches "FormA", so A's lines keep landing in its file. An instance that is alone on its name and calls setup again still gets its appenders closed and built anew, so no line is written twice.

For a shared name the logger takes the lowest level in the list. In the second example the list is Debug and Warn, so the logger stays at Debug and A loses nothing. The price is that B's debug lines are written too while A is there, since both go through the same Logger. I accept that, because extra lines in a log do less harm than missing ones, and the summary and the constructor comment say so. When A leaves, only Warn remains and the logger goes back up to Warn.

I find the lowest level with Aggregate and the less-than operator of Level. I prefer the operator to the static Level.Compare because some log4net versions may compute that by subtraction, and Level.All sits at the very bottom of the integer range, where a subtraction can overflow. Aggregate also returns a lone element without comparing it, so an instance alone on its name gets exactly the level it passed.

Having several names open at once raises a question that the reset used to hide. Logger names are hierarchical by their dots, so if one instance uses "Viewer" and another "Viewer.Print", the second would also write into the first one's file. The main logger therefore needs Additivity set to false, just as the FOS logger already has. For a single instance this probably changes nothing, as I know of nothing that gives the root logger an appender.

CloseRoller now leaves the instance's own name and shuts the hierarchy down only when no name is open any more. The last close therefore ends as it does today. RemoveAllAppenders on a Logger also closes the appenders it removes, so a name that falls out of use releases its files even while others continue. A second CloseRoller on the same instance finds no name held and cannot take away somebody else's entry. Calling SetupLog4net after closing still opens the log again.

One difference after closing deserves a mention: if another instance still has the same name open, a write through the closed instance reaches that shared file, because its ILog points at a logger that is still alive. An instance that is dropped without CloseRoller also keeps its entry, so its level stays in force for that name until the process ends. I store levels rather than instances so that such a forgotten viewer is at least not kept in memory by the log.

Since the dictionary and the loggers are shared, setup and close have to run under one static lock. Without it, two viewers starting on different threads could both find the name unopened and add two pairs of appenders, which would double each line. The lock also covers creating the repository. The Write methods need no lock of their own, as log4net's loggers are safe to call from several threads.

Tests should pin down the pairs. With A on "FormA" at Debug, constructing and then closing B must leave A's debug lines arriving in its file. With both on "AxViewerCtrl", A at Debug and B at the default, a debug line from A must appear exactly once, and must stop appearing for B after A closes. After the last instance closes, a new setup must write again. A dotted pair such as "Viewer" and "Viewer.Print" should show each line in one file only, and FOS lines should stay out of the main log throughout.

@@ -1,12 +1,16 @@
 /*
  * Wraps log4net in a repository of its own, so its configuration is kept apart from the default
- * repository. SetupLog4net may be called again to change the level or the logger name, because
- * each call resets the repository and rebuilds both appenders. The main logger writes at the
- * chosen level to <name>.log. A child logger "<name>.FOS" records every level to <name>_FOS.log
- * only. The Write methods forward to these two loggers, and CloseRoller shuts the repository down.
+ * repository. SetupLog4net may be called again to change the level or the logger name. All
+ * instances share the repository: those with the same logger name share its two appenders, and
+ * other names are left alone. The main logger writes to <name>.log, at the lowest level that any
+ * of its instances chose. A child logger "<name>.FOS" records every level to <name>_FOS.log only.
+ * The Write methods forward to these two loggers. CloseRoller gives up the instance's name, and
+ * the last instance to close shuts the repository down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using log4net;
 using log4net.Appender;
 using log4net.Core;
@@ -25,10 +29,18 @@
         private ILog log;
         private ILog fosLog;
         private Hierarchy hierarchy;
+        // Guards openLevels and the setup of the loggers, which all instances share.
+        private static readonly object setupLock = new object();
+        // For each open logger name, the levels that the instances using it asked for.
+        private static readonly Dictionary<string, List<Level>> openLevels = new Dictionary<string, List<Level>>();
+        // This instance's entry in openLevels; the name is null while the log is closed.
+        private string openName;
+        private Level openLevel;
 
         public LoggingUtility()
         {
-            // At Warn, WriteDebug calls are dropped until SetupLog4net sets a lower level.
+            // At Warn, WriteDebug calls are dropped until SetupLog4net sets a lower level, here or
+            // in another instance with the same logger name.
             SetupLog4net(Level.Warn, "AxViewerCtrl");
         }
 
@@ -40,18 +52,41 @@
             }
         }
 
-        /// <summary>(Re)configures the log at the given level; messages below it are dropped.</summary>
+        /// <summary>
+        /// (Re)configures the log of this instance at the given level; messages below it are
+        /// dropped, unless another instance has the same logger name open at a lower level.
+        /// </summary>
         public void SetupLog4net(Level level, string loggerName)
         {
-            if (hierarchy == null)
+            lock (setupLock)
             {
-                CreateRepository();
+                if (hierarchy == null)
+                {
+                    CreateRepository();
+                }
+                // Leaving the name of the previous call first keeps each instance counted once.
+                LeaveLog();
+                Logger logger = (Logger)hierarchy.GetLogger(loggerName);
+                if (!openLevels.ContainsKey(loggerName))
+                {
+                    OpenAppenders(logger, loggerName);
+                    openLevels.Add(loggerName, new List<Level>());
+                }
+                openLevels[loggerName].Add(level);
+                openName = loggerName;
+                openLevel = level;
+                logger.Level = openLevels[loggerName].Aggregate((a, b) => a < b ? a : b);
+                hierarchy.Configured = true;
+                log = LogManager.GetLogger(REPOSITORY_NAME, loggerName);
+                fosLog = LogManager.GetLogger(REPOSITORY_NAME, loggerName + ".FOS");
             }
-            // Resetting drops the appenders of the previous call, so a repeated setup does not
-            // write each line twice.
-            hierarchy.ResetConfiguration();
-            Logger logger = (Logger)hierarchy.GetLogger(loggerName);
-            logger.Level = level;
+        }
+
+        private void OpenAppenders(Logger logger, string loggerName)
+        {
+            // Another open name may be a parent of this one by its dots; its file must not get
+            // these lines too.
+            logger.Additivity = false;
             logger.AddAppender(CreateAppender(loggerName));
             Logger fosLogger = (Logger)hierarchy.GetLogger(loggerName + ".FOS");
             // The dotted name makes this a child of the main logger; without this line, FOS lines
@@ -60,9 +95,28 @@
             // All keeps FOS lines whatever level the main logger has.
             fosLogger.Level = Level.All;
             fosLogger.AddAppender(CreateAppender(loggerName + "_FOS"));
-            hierarchy.Configured = true;
-            log = LogManager.GetLogger(REPOSITORY_NAME, loggerName);
-            fosLog = LogManager.GetLogger(REPOSITORY_NAME, loggerName + ".FOS");
+        }
+
+        /// <summary>Gives up this instance's logger name; call it only under setupLock.</summary>
+        private void LeaveLog()
+        {
+            if (openName == null)
+                return;
+            Logger logger = (Logger)hierarchy.GetLogger(openName);
+            List<Level> levels = openLevels[openName];
+            levels.Remove(openLevel);
+            if (levels.Count > 0)
+            {
+                logger.Level = levels.Aggregate((a, b) => a < b ? a : b);
+            }
+            else
+            {
+                openLevels.Remove(openName);
+                // RemoveAllAppenders also closes the appenders.
+                logger.RemoveAllAppenders();
+                ((Logger)hierarchy.GetLogger(openName + ".FOS")).RemoveAllAppenders();
+            }
+            openName = null;
         }
 
         private void CreateRepository()
@@ -117,11 +171,16 @@
 
         public void WriteFos(string fos) { fosLog.Info(fos); }
 
-        /// <summary>Closes the log files.</summary>
+        /// <summary>Closes the log files, unless another instance still uses them.</summary>
         public void CloseRoller()
         {
-            if (hierarchy != null)
-                hierarchy.Shutdown();
+            lock (setupLock)
+            {
+                LeaveLog();
+                // Shutdown ends the logs of all instances, so it waits for the last one.
+                if (hierarchy != null && openLevels.Count == 0)
+                    hierarchy.Shutdown();
+            }
         }
     }
 }
